The support code of the virtual Wi-Fi adapter repeats itself and does work nobody reads. The steps that give up the WLAN handle are written out twice in the adapter lookup, so one copy could drift from the other. Every status read with a connected peer formats that peer's MAC address into text and throws it away. Assigning the static address builds the same adapter configuration object twice. Please simplify these three spots so each thing is done once and only when needed. Lookup results, status values, the address assignment and log messages must stay as they are.

There are three separate bits of clutter here, and they share one cause: code that was probably grown by copying or kept from debugging. None of them gives a wrong result today. The cost is in reading and upkeep, because each one suggests a purpose that the code does not have. I want to take them together as one cleanup of the adapter's support code, with no visible change in behaviour.

The first is the handle release. When WlanHostedNetworkInitSettings returns a non-zero code, the lookup logs the reason, calls WlanCloseHandle on WLanHandle, sets WLanHandle to IntPtr.Zero and returns null. When the hosted network state is wlan_hosted_network_unavailable, it runs the same close and the same reset before returning null. The two steps belong together: closing without resetting would leave a dead handle in a static field. Having the pair in two places means that somebody adding a third failure case has to remember both halves.

I move the pair into one private static method, ReleaseWlanHandle, and call it from both branches. The return null stays in each branch, since the exits are still two distinct decisions and the first one also logs. An alternative is a try/finally around the lookup with a success flag, but that would also start closing the handle if something like the WlanClient constructor threw. That may or may not be desirable, but it is a different behaviour and not what a cleanup should bring in.

The second is the status read. After the query succeeds, the code builds ptrWlanHostedNetworkStatus from pWlanHostedNetworkStatus.ToInt64(), which is simply the same address in a new IntPtr. It marshals the struct from that, and then, if dwNumberOfPeers is greater than zero, calls ByteMACToString on the peer's address and stores the text in a local, macAddress, that is never used again. The formatting has no side effect, so the whole block can go, and PtrToStructure can take the original pointer directly.

Take a status with one peer whose address bytes are 00, 1a, 2b, 3c, 4d, 5e. Under the present lines the loop builds "00:1a:2b:3c:4d:5e:", Substring cuts the last colon, and the resulting "00:1a:2b:3c:4d:5e" is dropped on the spot. Under the new lines the struct is marshalled and returned with the same six bytes in PeerList.PeerMacAddress and no string is ever made. With dwNumberOfPeers at 0 the block is skipped today, so there the only difference is the missing pointer copy.

With that call gone, ByteMACToString has no reason to stay. It is private, so nothing outside the class can depend on it, and the compiler will confirm that no other use remains inside. Its one sharp edge is that Substring throws for an empty array, as its own comment says. That cannot matter for the discarded call, because the peer address is a fixed six-byte field, so dropping the call does not hide an exception that anyone could have seen. I prefer removing it over keeping it for some future log line, since a formatter without a caller is just another thing to wonder about.

The third is the static address. For each matching adapter the code creates a ManagementObject for the Win32_NetworkAdapterConfiguration index, reads IPEnabled from it, and if that is true creates a second ManagementObject from exactly the same path to invoke EnableStatic. With a deviceId of "7", both are built from "Win32_NetworkAdapterConfiguration.Index=7". The new lines create one object for that path, read IPEnabled from it and call EnableStatic on it with the same ip and subnet arrays. A disabled configuration is still passed over without a call.

I also rename that object from managementObject to adapterConfig. The loop already has objMO for the adapter itself, and once a single object serves for both the check and the call, its name should say which of the two it is. The arguments to EnableStatic do not change, the subnet stays "255.255.255.0", and the return code is still held in retCode and compared with 0 as before. Reusing an object after reading a property is ordinary use of System.Management, because the method is invoked on the instance the path points to.

Most of this sits on top of native and WMI calls, so a plain unit test can reach little of it without a seam that I do not want to add here. What is worth checking on a machine with a suitable card is that the lookup still returns null and leaves WLanHandle at zero when the hosted network is unavailable, that the station list still carries the peer's six bytes when one client is connected, and that the virtual adapter still gets its configured address. The build itself covers the removed formatter and the renamed local.

@@ -496,8 +496,7 @@
                 if (retCode != 0)
                 {
                     Log.logLine("WlanHostedNetworkInitSettings returned {0}", pFailReason.ToString());
-                    WlanCloseHandle(WLanHandle, IntPtr.Zero);
-                    WLanHandle = IntPtr.Zero;
+                    ReleaseWlanHandle();
                     return null;
                 }
                 // GetStatus reports "unavailable" when its query fails, so a failed status query
@@ -506,8 +505,7 @@
                 Log.logLine("Hosted Network Status: {0}", hostedNetworkStatus.HostedNetworkState);
                 if (WLAN_HOSTED_NETWORK_STATE.wlan_hosted_network_unavailable == hostedNetworkStatus.HostedNetworkState)
                 {
-                    WlanCloseHandle(WLanHandle, IntPtr.Zero);
-                    WLanHandle = IntPtr.Zero;
+                    ReleaseWlanHandle();
                     return null;
                 }
                 wlan = new WlanClient();
@@ -532,6 +530,16 @@
                 Log.logLine("Failed to open WLAN, error {0}", errorCode);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Closes the static WLAN handle and resets it to zero, so that no closed handle is left
+        /// behind. FindAdapter calls this when it gives up after the handle was opened.
+        /// </summary>
+        private static void ReleaseWlanHandle()
+        {
+            WlanCloseHandle(WLanHandle, IntPtr.Zero);
+            WLanHandle = IntPtr.Zero;
         }
         #endregion Implementing Logic;
 
@@ -691,25 +699,6 @@
         #region "Logic Support Functions"
 
         /// <summary>
-        /// Formats bytes as lowercase hex pairs joined by colons, for example {0x00, 0x1a} gives
-        /// "00:1a". The trailing colon is removed with Substring, which throws for an empty array.
-        /// </summary>
-        private static string ByteMACToString(byte[] bytemac)
-        {
-            string MCAddress = "";
-
-            for (int i = 0; i < bytemac.Length; i++)
-            {
-                MCAddress +=
-                    String.Format("{0:x2}:", bytemac[i]);
-
-            }
-            MCAddress = MCAddress.Substring(0, MCAddress.Length - 1);
-
-            return MCAddress;
-        }
-
-        /// <summary>
         /// Returns a default struct with state "unavailable" when the query fails. On success the
         /// unmanaged status is copied into a managed struct by PtrToStructure.
         /// </summary>
@@ -721,12 +710,7 @@
             UInt32 queryAPICode = VirtualWifiAdapter.WlanHostedNetworkQueryStatus(WLanHandle, out pWlanHostedNetworkStatus, IntPtr.Zero);
             if (queryAPICode == 0)
             {
-                IntPtr ptrWlanHostedNetworkStatus = new IntPtr(pWlanHostedNetworkStatus.ToInt64());
-                hostedNetworkStatus = (WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(ptrWlanHostedNetworkStatus, typeof(WLAN_HOSTED_NETWORK_STATUS));
-                if (hostedNetworkStatus.dwNumberOfPeers > 0)
-                {
-                    string macAddress = ByteMACToString(hostedNetworkStatus.PeerList.PeerMacAddress);
-                }
+                hostedNetworkStatus = (WLAN_HOSTED_NETWORK_STATUS)Marshal.PtrToStructure(pWlanHostedNetworkStatus, typeof(WLAN_HOSTED_NETWORK_STATUS));
             }
             return hostedNetworkStatus;
         }
@@ -806,16 +790,15 @@
                     foreach (ManagementObject objMO in objMOC)
                     {
                         string deviceId = (string)objMO["DeviceID"];
-                        ManagementObject managementObject = new ManagementObject("Win32_NetworkAdapterConfiguration.Index=" + deviceId);
-                        bool ipIsEnabled = (bool)managementObject["IPEnabled"];
+                        ManagementObject adapterConfig = new ManagementObject("Win32_NetworkAdapterConfiguration.Index=" + deviceId);
+                        bool ipIsEnabled = (bool)adapterConfig["IPEnabled"];
                         if (ipIsEnabled)
                         {
-                            ManagementObject mo = new ManagementObject("Win32_NetworkAdapterConfiguration.Index=" + deviceId);
                             string[] ip = new string[] { myIP.ToString() };
                             string[] subnet = new string[] { "255.255.255.0" };
                             // EnableStatic returns 0 on success, and any other value is only
                             // logged.
-                            UInt32 retCode = (UInt32)mo.InvokeMethod("EnableStatic", new object[] { ip, subnet });
+                            UInt32 retCode = (UInt32)adapterConfig.InvokeMethod("EnableStatic", new object[] { ip, subnet });
                             if (0 != retCode)
                             {
                                 Log.logError("EnableStatic returned {0}", retCode);
